A column's group comparer is always written to view state by type and rebuilt from that type on postback. That forces every comparer to have a public parameterless constructor. It also replaces an instance the page has already configured and assigned for the request with a blank one. Pages that assign their comparer on every request need a way to opt out. Add a per-column setting, `PersistGroupComparer`, that keeps the comparer out of view state and leaves the page's own instance in place. It must default to today's behaviour, and existing view state must still load.

The comparer is the one value in this class that does not live in the property store. `SaveViewState` puts the base state in slot 0 of an `ArrayList`, then adds the comparer's `Type` whenever `_groupComparer` is not null, and adds its own state if it is an `IStateManager`. `LoadViewState` does the reverse: any list with more than one entry means a comparer was saved, and it is rebuilt from that saved `Type`. Nothing in either path lets the page say that it looks after the comparer itself.

This matters because a `Type` carries very little. It says which class to create, not how the instance was set up. Take a comparer whose only constructor needs a `CultureInfo`. The first request saves a list of two entries, the base state and the type. On the postback `stateArray.Count > 1` is true, and the rebuild fails because there is no parameterless constructor to call. The page cannot avoid this by assigning a good instance early, because the load path does not look at what is already there.

The second case is quieter. Suppose the comparer does have a parameterless constructor, plus a `Culture` property that the page sets to "de" before assigning it during Init. It is not an `IStateManager`, so again two entries are saved. View state loads after Init, so the rebuilt instance with its default culture replaces the configured one. Grouping then follows different rules after a postback than on the first request, and nothing reports an error.

A comparer can implement `IStateManager` to carry its settings, but that does not help with the constructor requirement, and it is a lot of work for an object the page creates anyway. I could also make the load path keep any comparer that is already assigned. That would alter results for pages that assign a default early and swap it in an event handler: today the swapped type comes back on the next postback, and under that rule the default would win. An explicit setting avoids guessing what the page meant.

So I add a `bool` property, `PersistGroupComparer`, which defaults to true. It goes through the same `GetValue` and `SetValue` calls with a string key as `ShowRemoveButton` does, under the next key in the sequence, `P3`. The base class probably does not use that key, given that `P0` to `P2` are already taken here, but this is worth a quick check. I give it a plain `Description` instead of a `LocalizedDescription`, because a localized one would need a new resource entry outside this class.

On the save side, the comparer entries are added only if there is a comparer and the setting is on. With the setting off, the first example saves a list of one entry, the base state. On the postback the count is 1, so the rebuild is skipped and the instance the page assigned during Init is still the one in `GroupComparer`. The "de" comparer keeps its culture for the same reason. With the setting on, both examples produce the same two entries as today.

The load side checks the setting too, although the count alone covers the usual round trip. The two can disagree: a form rendered while the setting was on may be posted back after the page has started turning it off in markup. That list still has its comparer entries, and rebuilding from them would overwrite the page's instance, which is exactly what the setting promises not to do. I make the check after `base.LoadViewState`, so a value that was itself kept in view state should be back by then.

The opposite mismatch is harmless. A list saved with the setting off has one entry, so there is nothing to rebuild even if the setting is on when it loads. The positions and meaning of the entries stay as they are, so view state written before this property existed loads as it does now, with the setting reading as true by default. The cost of turning it off is that the page must assign the comparer on every request. If it forgets, `GroupComparer` is null after a postback. `GroupingSettings` already tests for null before returning a column's comparer, so grouping probably falls back to whatever it uses when a column has none. I spell out this duty in the remarks.

Some comments need to follow. The one on `_groupComparer` says it is persisted by the save and load methods, which is now only true while the setting is on, and the layout comment in `SaveViewState` needs the same condition. I also add remarks to `GroupComparer` itself, since someone assigning a comparer is the person who needs to know about the constructor requirement and the way around it.

Tests should pin down four things. With the default, a comparer with a parameterless constructor comes back as a new instance of its type. With the setting off, a comparer without such a constructor survives a save and load as the same reference that was assigned before loading. With the setting off, an `IStateManager` comparer adds nothing, so the saved list has one entry where it has three today. Finally, a list saved with the setting on and loaded into a setting where it is off leaves the assigned comparer alone.

@@ -15,9 +15,10 @@
         private const string COLUMN_CSS_CLASS = "P0";
         private const string DEFAULT_SORT_DIRECTION = "P1";
         private const string SHOW_REMOVE_BUTTON = "P2";
-        /// <summary>
-        /// The comparer is kept outside the property store and is persisted separately by
-        /// SaveViewState and LoadViewState.
+        private const string PERSIST_GROUP_COMPARER = "P3";
+        /// <summary>
+        /// The comparer is kept outside the property store. SaveViewState and LoadViewState
+        /// persist it separately, unless PersistGroupComparer is turned off.
         /// </summary>
         private IGroupEqualityComparer _groupComparer;
 
@@ -99,6 +100,11 @@
         /// Gets or sets group comparer for the grouped column.
         /// </summary>
         /// <value>The group comparer.</value>
+        /// <remarks>
+        /// By default the type of the comparer is saved in view state and a new instance is created
+        /// from it on postback, so the type needs a public parameterless constructor. Turn
+        /// <see cref="PersistGroupComparer"/> off to assign the comparer on every request instead.
+        /// </remarks>
         [NotifyParentProperty(true),
         DefaultValue((string)null), Browsable(false)]
         public IGroupEqualityComparer GroupComparer
@@ -110,6 +116,29 @@
             set
             {
                 this._groupComparer = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the group comparer is kept in view state.
+        /// </summary>
+        /// <value><c>true</c> if the comparer is saved and rebuilt on postback; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="GroupComparer"/> must be assigned on every request.
+        /// An instance assigned before view state is loaded is left in place, and its type does not
+        /// need a parameterless constructor.
+        /// </remarks>
+        [NotifyParentProperty(true), DefaultValue(true),
+        Description("Determines whether the group comparer is kept in view state.")]
+        public bool PersistGroupComparer
+        {
+            get
+            {
+                return GetValue<bool>(PERSIST_GROUP_COMPARER, true);
+            }
+            set
+            {
+                SetValue(PERSIST_GROUP_COMPARER, value);
             }
         }
 
@@ -145,12 +174,12 @@
         /// <returns></returns>
         protected override object SaveViewState()
         {
-            // The layout is [0] base state, [1] comparer Type when a comparer is set, and [2]
-            // comparer state only if the comparer is an IStateManager. LoadViewState relies on
-            // this order and count.
+            // The layout is [0] base state, [1] comparer Type when a comparer is set and
+            // PersistGroupComparer is on, and [2] comparer state only if that comparer is an
+            // IStateManager. LoadViewState relies on this order and count.
             ArrayList savedState = new ArrayList();
             savedState.Add(base.SaveViewState());
-            if (this._groupComparer != null)
+            if (this._groupComparer != null && this.PersistGroupComparer)
             {
                 savedState.Add(this._groupComparer.GetType());
                 if (this._groupComparer is System.Web.UI.IStateManager)
@@ -167,7 +196,10 @@
         {
             ArrayList stateArray = state as ArrayList;
             base.LoadViewState(stateArray[0]);
-            if (stateArray.Count > 1)
+            // PersistGroupComparer is read after the base state is loaded, so a value saved there
+            // counts. When it is off, saved comparer entries are ignored and the comparer already
+            // assigned by the page stays.
+            if (this.PersistGroupComparer && stateArray.Count > 1)
             {
                 // The comparer is rebuilt from its saved Type, so the type needs a public
                 // parameterless constructor. A count above 2 means the comparer implemented
